Apart from the connection flag and the new leak-detector flag, a change to an indoor unit's status happens silently. This covers operation mode, drive, thermostat, capacity, model data and the extra named values. Anything that shows or reacts to the status has to poll GetValue to notice that something moved.

The entity should offer a single `ValueChanged` event. It should report each value that SetValue or Clear really changes, giving the name with the old and new values. Setting a value to what it already is should stay quiet. Temperature sensor readings have their own group and stay outside this.

Today SetValue is a chain of name checks. Each branch converts the incoming object and assigns it to a typed property. Names with the Temperature prefix go on to the sensor group, and anything unmatched lands in the lazily created ConcurrentDictionary. Only `Connect` and `IsNewLeakDetectorModel` are ReactiveProperty instances, so only they tell anyone when they change. The unit collection already hooks `Connect.PropertyChanged` for exactly this reason. Everything else, such as `OperationMode`, `Drive`, `ThermostatValue`, `Capacity`, `Required`, `RunningMode`, the model fields and the extra values, is a plain auto-property or dictionary entry, and assigning it raises nothing.

The cause is that the entity has no notification path of its own. The one the code hints at is turning every property into a ReactiveProperty. That would change the type of public properties that other code reads directly: the refrigerant calculation uses `indoor.Drive == 1`, `indoor.Horsepower` and `indoor.OperationMode`, and the unit collection sums `v.Capacity`. Those expressions would stop compiling or would change meaning. So the typed properties stay exactly as they are, and one event on the entity reports changes by name. That fits well, because SetValue and GetValue are already name-driven, so a subscriber can use the same names it writes.

I will declare `ValueChanged` as an `EventHandler` of a small sealed EventArgs class that holds `Name`, `OldValue` and `NewValue`. The class goes at the bottom of the file. A private `OnValueChanged(name, oldValue, newValue)` compares the two with `object.Equals` and invokes the event only when they differ. Because the values arrive boxed, `Equals` compares by value for ints, doubles, bools, strings and the enum, which is the behaviour I want. For doubles it even treats NaN as equal to NaN, so a NaN written twice reports once.

Each SetValue branch keeps its conversion exactly as written. It only captures the previous value first and calls `OnValueChanged` afterwards, using `nameof` of the property as the reported name. Conversion failures stay as they are. `Convert.ToInt32` on bad input still throws before anything is assigned or reported. The documented quirks also stay, and now they become visible. If `Capacity` is 8.0 and SetValue receives the text "abc", `double.TryParse` fails, Capacity becomes 0, and the event carries ("Capacity", 8.0, 0.0). Before, it silently became 0. Likewise unrecognised `RunningMode` text still stores the enum default, and if the previous mode was not already the default that now shows as a change.

Reporting the canonical property name rather than the incoming string matters. `IsKeyword` is probably a case-insensitive match. If so, "drive" and "Drive" both reach the same property and should be reported under one name a subscriber can rely on. The extra-value store is different: it keys by the name exactly as given, so that path reports the name as given too.

There are two derived values that GetValue serves, `RunningModeValue` and `Thermostat`. They change whenever their source changes, so the `RunningMode` branch also reports `RunningModeValue` with `(int)previous`, and the `ThermostatValue` branch also reports `Thermostat` with `(Drive)previous`. That is the same cast the `Thermostat` property already uses. `RequiredCapacity` is not served by GetValue, so I leave it out rather than invent a name for it.

The two reactive flags also go through the event. The `Connect` and `IsNewLeakDetectorModel` branches capture `.Value` before assigning and report after. Their existing PropertyChanged notifications stay untouched. A subscriber that wants everything can then use one event instead of three mechanisms. Because `Connect.Value = Convert.ToInt32(value) != 0` treats any nonzero number as true, sending 2 when the unit is already connected gives true again. That raises no `ValueChanged`, even though the ReactiveProperty itself keeps its own behaviour.

For unknown names, the old value has to come from the dictionary atomically. A `TryGetValue` followed by `AddOrUpdate` could pair the wrong old value with the write under contention. I use the factory overload of `AddOrUpdate` instead: the add factory sets `previous` to null and the update factory sets it to the existing value. ConcurrentDictionary may call a factory more than once when it retries. The last call is the one whose result was stored, so `previous` ends up matching the successful write. The stored value is `value` in both cases, just as before. A new name therefore reports (name, null, value), and an overwrite with an equal value reports nothing.

Temperature-prefixed names are forwarded with the prefix stripped, and the entity has no way here to read the sensor's prior value. I keep them out of the event and say so in the comment beside that branch, the class header and the event's documentation. The task says the same, so nothing promises more than the code does.

Clear needs care. It resets every property at once, and a subscriber that mirrors values would be left stale if Clear raised nothing. My approach is that Clear, only when someone is subscribed, takes a snapshot of every typed name through GetValue before resetting, plus an array snapshot of `_values`. After the resets it compares each name against GetValue again and reports what moved. Then it reports each removed extra value with a new value of null, which is what GetValue returns for a name that is no longer stored. The typed names sit in one static array so Clear has a single list to walk, and going through GetValue keeps the reported values identical to what readers get. With no subscriber, nothing is snapshotted and `_values` is still never created by Clear. That keeps the allocation promise made in the comment on `_values`. `Temperature.Clear()` is still called but not reported, consistent with the SetValue side.

There is one ordering detail in Clear. `Connect.Value = false` fires its PropertyChanged in the middle of the resets, as it does today. The `ValueChanged` notifications come only after the whole reset, so a handler that reads the entity sees the fully cleared state. The unit collection calls Clear right after constructing each entity, before anyone could subscribe to `ValueChanged`, so that call stays as cheap as now.

Two examples show the SetValue side. With `Drive` at 0, SetValue("Drive", 1) today just assigns 1. With the new lines it assigns 1 and raises ("Drive", 0, 1), and a second identical call raises nothing. With `ThermostatValue` at 0, SetValue("ThermostatValue", 3) raises ("ThermostatValue", 0, 3) and then ("Thermostat", (Drive)0, (Drive)3).

Tests should pin down the following. No event fires for a same-value write. Conversion failures that throw raise nothing. Canonical names are used for mixed-case input. The derived names are paired with their sources. An extra value is reported with null old value on first add and with its previous value on overwrite. Clear reports exactly the values that were non-initial, including the extras as null. Temperature names produce no events.

@@ -4,7 +4,8 @@
  * object to each typed property's type. SetValue sends names with the Temperature prefix to the
  * nested TemperatureStatus. Any other name that matches no property is kept in a concurrent
  * dictionary. Clear returns the entity to its starting state so it can be reused for the same unit
- * number.
+ * number. ValueChanged reports every value that SetValue or Clear actually changes, except the
+ * temperature sensors, which belong to their own group.
  */
 using System.Collections.Concurrent;
 using FastEnumUtility;
@@ -22,6 +23,26 @@
     /// </summary>
     private ConcurrentDictionary<string, object>? _values;
     private ConcurrentDictionary<string, object> Values => _values ??= new ConcurrentDictionary<string, object>();
+
+    /// <summary>
+    /// Raised after a value that GetValue returns has really changed, either through SetValue or
+    /// through Clear. Typed values are reported under their property name; extra values under the
+    /// name as given, with null standing for "not stored". Names with the Temperature prefix are
+    /// forwarded to TemperatureStatus and are not reported here.
+    /// </summary>
+    public event EventHandler<IndoorStatusChangedEventArgs>? ValueChanged;
+
+    /// <summary>
+    /// Names that GetValue answers from typed properties. Clear compares these before and after
+    /// resetting so it reports only what moved.
+    /// </summary>
+    private static readonly string[] ReportedNames =
+    {
+        nameof(Connect), nameof(Type), nameof(ModelType), nameof(ModelName), nameof(SerialNo),
+        nameof(OperationMode), nameof(RunningMode), nameof(RunningModeValue), nameof(Horsepower),
+        nameof(Capacity), nameof(Required), nameof(Drive), nameof(Thermostat), nameof(ThermostatValue),
+        nameof(PmvAngle), nameof(IsNewLeakDetectorModel),
+    };
 
     public int No { get; }
     public string ModelName { get; set; } = string.Empty;
@@ -63,10 +84,15 @@
     /// <summary>
     /// No is kept because it identifies the unit. Every other property, the temperature sensors and
     /// the extra values go back to their initial state, and the two reactive flags push false to
-    /// their subscribers.
+    /// their subscribers. When ValueChanged has subscribers, each typed value that differed from its
+    /// initial state and each removed extra value is reported once the whole reset is done.
     /// </summary>
     public void Clear()
     {
+        var handler = ValueChanged;
+        object?[]? before = handler is null ? null : Array.ConvertAll<string, object?>(ReportedNames, GetValue);
+        KeyValuePair<string, object>[]? extras = handler is null ? null : _values?.ToArray();
+
         Type = 0;
         ModelType = 0;
         ModelName = string.Empty;
@@ -83,6 +109,20 @@
         IsNewLeakDetectorModel.Value = false;
         Temperature.Clear();
         _values?.Clear();
+
+        if (before is null) return;
+
+        for (var i = 0; i < ReportedNames.Length; i++)
+        {
+            OnValueChanged(ReportedNames[i], before[i], GetValue(ReportedNames[i]));
+        }
+
+        if (extras is null) return;
+
+        foreach (var pair in extras)
+        {
+            OnValueChanged(pair.Key, pair.Value, null);
+        }
     }
 
     /// <summary>
@@ -116,38 +156,50 @@
         if (name.IsKeyword(nameof(Connect)))
         {
             // Any nonzero number counts as connected, so 2 gives true as well as 1. A value that
-            // Convert.ToInt32 cannot convert throws.
+            // Convert.ToInt32 cannot convert throws before anything is stored or reported.
+            var previous = Connect.Value;
             Connect.Value = Convert.ToInt32(value) != 0;
+            OnValueChanged(nameof(Connect), previous, Connect.Value);
             return;
         }
 
         if (name.IsKeyword(nameof(Type)))
         {
+            var previous = Type;
             Type = Convert.ToInt32(value);
+            OnValueChanged(nameof(Type), previous, Type);
             return;
         }
 
         if (name.IsKeyword(nameof(ModelType)))
         {
+            var previous = ModelType;
             ModelType = Convert.ToInt32(value);
+            OnValueChanged(nameof(ModelType), previous, ModelType);
             return;
         }
 
         if (name.IsKeyword(nameof(ModelName)))
         {
+            var previous = ModelName;
             ModelName = Convert.ToString(value)!;
+            OnValueChanged(nameof(ModelName), previous, ModelName);
             return;
         }
 
         if (name.IsKeyword(nameof(SerialNo)))
         {
+            var previous = SerialNo;
             SerialNo = Convert.ToString(value)!;
+            OnValueChanged(nameof(SerialNo), previous, SerialNo);
             return;
         }
 
         if (name.IsKeyword(nameof(OperationMode)))
         {
+            var previous = OperationMode;
             OperationMode = Convert.ToString(value)!;
+            OnValueChanged(nameof(OperationMode), previous, OperationMode);
             return;
         }
 
@@ -156,53 +208,71 @@
             // If the parse fails, the out variable holds the enum's default and that is stored, so
             // unrecognised text overwrites the previous mode. The true argument makes the match
             // ignore case.
+            // RunningModeValue follows RunningMode, so it is reported alongside it.
+            var previous = RunningMode;
             FastEnum.TryParse(Convert.ToString(value), true, out RunningMode parsedValue);
             RunningMode = parsedValue;
+            OnValueChanged(nameof(RunningMode), previous, RunningMode);
+            OnValueChanged(nameof(RunningModeValue), (int)previous, RunningModeValue);
             return;
         }
 
         if (name.IsKeyword(nameof(Horsepower)))
         {
+            var previous = Horsepower;
             Horsepower = Convert.ToDouble(value);
+            OnValueChanged(nameof(Horsepower), previous, Horsepower);
             return;
         }
 
         if (name.IsKeyword(nameof(Capacity)))
         {
             // A failed parse leaves 0, so text that is not a number sets Capacity or Required to 0
-            // instead of keeping the earlier value.
+            // instead of keeping the earlier value, and that drop is reported like any other change.
+            var previous = Capacity;
             double.TryParse(value.ToString(), out double parsedValue);
             Capacity = parsedValue;
+            OnValueChanged(nameof(Capacity), previous, Capacity);
             return;
         }
 
         if (name.IsKeyword(nameof(Required)))
         {
+            var previous = Required;
             double.TryParse(value.ToString(), out double parsedValue);
             Required = parsedValue;
+            OnValueChanged(nameof(Required), previous, Required);
             return;
         }
 
         if (name.IsKeyword(nameof(Drive)))
         {
+            var previous = Drive;
             Drive = Convert.ToInt32(value);
+            OnValueChanged(nameof(Drive), previous, Drive);
             return;
         }
 
         if (name.IsKeyword(nameof(ThermostatValue)))
         {
+            // Thermostat is a cast of ThermostatValue, so it is reported alongside it.
+            var previous = ThermostatValue;
             ThermostatValue = Convert.ToInt32(value);
+            OnValueChanged(nameof(ThermostatValue), previous, ThermostatValue);
+            OnValueChanged(nameof(Thermostat), (Drive)previous, Thermostat);
             return;
         }
 
         if (name.IsKeyword(nameof(PmvAngle)))
         {
+            var previous = PmvAngle;
             PmvAngle = Convert.ToDouble(value);
+            OnValueChanged(nameof(PmvAngle), previous, PmvAngle);
             return;
         }
 
         // Strips the prefix before handing the name on: "TemperatureTA" reaches the sensor group
-        // as "TA".
+        // as "TA". Sensor values belong to that group and are not reported through ValueChanged.
         if (name.IsKeyStart(nameof(Temperature)))
         {
             Temperature.SetValue(name[nameof(Temperature).Length..], value);
@@ -211,11 +281,54 @@
 
         if (name.IsKeyword(nameof(IsNewLeakDetectorModel)))
         {
+            var previous = IsNewLeakDetectorModel.Value;
             IsNewLeakDetectorModel.Value = Convert.ToInt32(value) != 0;
-            return;
-        }
-
-        // Unknown names are stored as given, and a repeated name replaces the earlier value.
-        Values.AddOrUpdate(name, value, (k, v) => value);
+            OnValueChanged(nameof(IsNewLeakDetectorModel), previous, IsNewLeakDetectorModel.Value);
+            return;
+        }
+
+        // Unknown names are stored as given, and a repeated name replaces the earlier value. The
+        // factories record what was there; the last one invoked belongs to the write that won.
+        object? previousExtra = null;
+        Values.AddOrUpdate(
+            name,
+            k =>
+            {
+                previousExtra = null;
+                return value;
+            },
+            (k, v) =>
+            {
+                previousExtra = v;
+                return value;
+            });
+        OnValueChanged(name, previousExtra, value);
+    }
+
+    /// <summary>
+    /// Raises ValueChanged only when the two values differ; boxed values are compared by value.
+    /// </summary>
+    private void OnValueChanged(string name, object? oldValue, object? newValue)
+    {
+        if (Equals(oldValue, newValue)) return;
+
+        ValueChanged?.Invoke(this, new IndoorStatusChangedEventArgs(name, oldValue, newValue));
     }
 }
+
+/// <summary>
+/// Describes one change reported by IndoorStatusEntity.ValueChanged.
+/// </summary>
+public sealed class IndoorStatusChangedEventArgs : EventArgs
+{
+    public IndoorStatusChangedEventArgs(string name, object? oldValue, object? newValue)
+    {
+        Name = name;
+        OldValue = oldValue;
+        NewValue = newValue;
+    }
+
+    public string Name { get; }
+    public object? OldValue { get; }
+    public object? NewValue { get; }
+}
